Two FontName values built from different WPF font families that have no name, such as composite families assembled in code, compare as equal today although they can draw entirely different glyphs. A switch from one to the other can therefore pass unnoticed. Unnamed families should be equal only when they are the same family object, with hashing to match. Named fonts and named families must compare as before.

Without a user font name, Equals decides by comparing the Source and BaseUri of the two rendering families. That works for families created from a name, because those two values say which font is meant. WPF also has a parameterless FontFamily constructor, for families whose character maps are filled in by code. Such a family has a null Source and a null BaseUri, so the comparison has nothing to go on and reads two missing values as a match.

Take family A, created with new FontFamily() and mapped to a serif font, and family B, created the same way and mapped to a monospaced one. Wrapped in FontName, both have an empty UserFontName, so HasUserFont is false and the check becomes null == null for Source and null == null for BaseUri. The present result is true. With the new check, A and B are different objects and A has no Source, so the result is false, while two wrappers around A itself are still equal. This matters because TextEditor keeps a FontName in a property with PropertyMetadata, and a new value that equals the current one probably raises no change there, leaving the text drawn with the old family.

I considered comparing the contents of unnamed families, meaning their maps, typefaces and metrics. That is a lot of comparing for a rare case, and those collections can be altered after the family is created, so equality could drift over time. Object identity is simple and never claims a match it cannot justify. The cost is that two separately built unnamed families with identical maps now count as different, which a caller could notice, but at worst that leads to a redundant refresh and not to a missed one.

The comparison moves into a small private helper that takes both families, so the order of the checks is easy to read: same object first, then no Source means different, then Source and BaseUri as today. If only one side is unnamed, the answer is false whichever side it is on, as it is now. GetHashCode would remain legal if left alone, since equal instances would still agree, but every unnamed family would share the hash of a null Source and an empty name. Hashing the family object when Source is null separates them and stays in step with Equals. The two comments that describe the comparison need to mention this case as well.

Callers that pass a name, such as new FontName("微软雅黑"), never get as far as the family comparison, so equality and hash are untouched for them. Tests should pin down four things: two distinct unnamed families are unequal, two wrappers around one unnamed family are equal and share a hash, two separate families with the same Source and BaseUri are still equal, and an unnamed family differs from a named one in both directions.

@@ -4,7 +4,7 @@
  * TextContext.FontNameManager for a fallback name once, builds a FontFamily from it and caches it.
  * When a FontFamily is given, UserFontName is empty and that family is used directly. Equality and
  * hashing compare by name when a non-blank name exists, and otherwise by the rendering family's
- * Source and BaseUri.
+ * Source and BaseUri, or by the family object itself when it has no Source.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +71,41 @@
 
         public bool Equals(FontName other)
         {
-            // With a non-blank name, equal names are enough. Without one, the two families must
-            // share both Source and BaseUri.
+            // With a non-blank name, equal names are enough. Without one, the families decide.
             return other != null
                    && this.UserFontName == other.UserFontName
                    && (this.HasUserFont
-                       || (this.GetRenderingFontFamily().Source == other.GetRenderingFontFamily().Source
-                           && this.GetRenderingFontFamily().BaseUri == other.GetRenderingFontFamily().BaseUri));
+                       || IsSameFamily(this.GetRenderingFontFamily(), other.GetRenderingFontFamily()));
+        }
+
+        /// <summary>
+        /// Named families are the same when they share both Source and BaseUri. A family built in
+        /// code has neither, so it is only the same as itself.
+        /// </summary>
+        private static bool IsSameFamily(FontFamily left, FontFamily right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            // Two missing sources say nothing about the glyphs, so they must not count as a match.
+            if (left.Source == null)
+            {
+                return false;
+            }
+
+            return left.Source == right.Source && left.BaseUri == right.BaseUri;
         }
 
         /// <summary>
         /// Mirrors Equals: named fonts hash by name only, so two equal instances always produce the
-        /// same hash.
+        /// same hash. A family without a Source is hashed as an object.
         /// </summary>
         public override int GetHashCode() => this.HasUserFont
             ? HashCode.Combine(this.UserFontName)
-            : HashCode.Combine(this.GetRenderingFontFamily().Source, this.UserFontName);
+            : HashCode.Combine((object)this.GetRenderingFontFamily().Source ?? this.GetRenderingFontFamily(),
+                this.UserFontName);
 
         /// <summary>
         /// The default comparer handles null on either side before calling Equals.
